The key repeat rates are awkward to read and adjust. The intervals are written as long decimals already divided out by hand, with the real rate only in comments, and each rate's delay and interval are separate values chosen separately. I want each rate stated once, as a pair, with repeats per second visible in the code. Key repeat timing must stay as it is.

The class holds two typematic rates, the BIOS default and the raid's faster one, as four loose constants. The delays are plain, 500 and 250 milliseconds, but the intervals are 91.74311926605505 and 66.66666666666667. A reader learns that these mean 10.9 and 15 repeats a second only from comments, and each interval carries two of them: a summary giving the division and a trailing remark giving the rate. Nothing ties number to comment, so anyone changing a rate has to redo the division elsewhere and correct both remarks. SetTypematic has the matching problem: it tests raidRate twice, once for the delay and once for the interval, although the two only make sense together.

I want each rate to be one value, a named tuple of Delay and Interval, with the interval written as 1000d divided by the repeats per second. The tuple members keep their names at the point of use, and SetTypematic becomes a single deconstructing assignment from one choice, so a delay from one rate cannot end up beside an interval from the other. The constants have to become static readonly fields, because C# has no tuple constants. That costs nothing here: static fields are set before any instance initialiser runs, so the two instance fields can still start from the BIOS pair.

Simply writing the quotients into the existing constants would cure the decimals but leave the pairing to convention and the double test in place. A small record type would also work, but for two doubles used only inside this class it is more ceremony than the tuple needs. I also considered one tuple field for the rate in force. That would rename what the repeat logic reads, and I would rather keep _typematicDelay and _typematicInterval as they are, two doubles in milliseconds, so whatever reads them needs no attention.

Working the values through: SetTypematic(true) today stores 250 and 66.66666666666667, and afterwards it stores 250 and 1000 / 15, the same number as a double. SetTypematic(false) today stores 500 and 91.74311926605505, and afterwards 500 and 1000 / 10.9. Since 10.9 has no exact binary form, that quotient could at most differ from the typed decimal in the last binary place, which is immaterial for a repeat measured in milliseconds. A host on which SetTypematic is never called still starts at the BIOS rate.

SetTypematic keeps its signature and the old constants are private, so no caller has anything to adapt to; existing tests that build the host with a title and a scale of 1 still compile. The rates cannot be read from outside, so a direct test would have to go through key repeat and the clock, which is probably too timing-sensitive to be worth it. If one is written, it should pin both values for each setting, including a switch to the raid rate and back, compared with a small tolerance rather than exact equality.

@@ -29,22 +29,21 @@
     /// full is dropped.
     /// </summary>
     private const int BiosBufferKeys = 15;
-    private const double TypematicDelay = 500d; // first repeat, after the key has been held this long
-    /// <summary>
-    /// 1000 / 10.9 ms.
-    /// </summary>
-    private const double TypematicInterval = 91.74311926605505; // then 10.9 a second
-    private const double RaidTypematicDelay = 250d;
-    /// <summary>
-    /// 1000 / 15 ms.
-    /// </summary>
-    private const double RaidTypematicInterval = 66.66666666666667; // 15 a second
+    /// <summary>
+    /// The BIOS default, in milliseconds: the first repeat after the key has been held for the
+    /// delay, then 10.9 a second.
+    /// </summary>
+    private static readonly (double Delay, double Interval) BiosTypematic = (500d, 1000d / 10.9);
+    /// <summary>
+    /// The raid's faster rate, in milliseconds: a shorter delay, then 15 a second.
+    /// </summary>
+    private static readonly (double Delay, double Interval) RaidTypematic = (250d, 1000d / 15d);
 
     /// <summary>
     /// The rate in force: the BIOS default until the game asks for the raid's faster one.
     /// </summary>
-    private double _typematicDelay = TypematicDelay;
-    private double _typematicInterval = TypematicInterval;
+    private double _typematicDelay = BiosTypematic.Delay;
+    private double _typematicInterval = BiosTypematic.Interval;
 
     // A window of the given scale in the original 4:3 proportions, with the default options.
     public SdlHost(string title, int scale)
@@ -71,8 +70,7 @@
     /// <summary>The raid's faster typematic rate, or the BIOS default.</summary>
     public void SetTypematic(bool raidRate)
     {
-        _typematicDelay = raidRate ? RaidTypematicDelay : TypematicDelay;
-        _typematicInterval = raidRate ? RaidTypematicInterval : TypematicInterval;
+        (_typematicDelay, _typematicInterval) = raidRate ? RaidTypematic : BiosTypematic;
     }
 
     public SdlHost(string title, SdlWindowOptions options)
